Screens that follow the room only learn that the player list has changed. They get the whole list each time and cannot tell whether somebody sat down, gave up a seat, switched seats or merely refreshed their variables. A popup wanting to announce or animate an arrival has to keep its own copy and compare. The game scene should also tell interested code which player took a seat, which player lost one, and which player moved and from where. A refresh that changes no seat must stay silent there. The existing list notification must keep its timing and content.

The scene has one outgoing signal about seats, OnPlayerListUpdated, and it carries the complete PlayerList. SetPlayer raises it every time it runs to the end, and the exit handler raises it when the leaving user held an entry. So a listener gets the same kind of call for an arrival, a departure, a seat switch and a plain refresh of someone's variables. The list says who sits where now, but not what has just happened.

The knowledge is there for a moment and then dropped. ClearSeatOf finds the entry of the player, overwrites it with a fresh UserVariables for that seat and returns only a bool, which SetPlayer ignores altogether. A few lines later SetPlayer writes vars into PlayerList[vars.Z] without looking at what was there. Those two overwritten entries, together with vars, are all that is needed to name the change, so the right place to report it is here and not in each screen.

I considered letting listeners compare lists. They receive the live PlayerList, which is modified in place, so each of them would have to copy it after every call and repeat the same comparison. I also considered comparing a snapshot inside NotifyPlayerListUpdated. That would catch calls from derived games too, but it needs remembered state and would have to rediscover moves by searching, when SetPlayer already holds the old and the new entry in its hands. Having ClearSeatOf return the entry it removed is smaller and keeps no extra state.

I want three events, because the cases mean different things to a screen. OnPlayerSeated passes the entry of a player who had no seat before. OnPlayerUnseated passes the entry the player held, so a listener can still read the variables that have left the list. OnPlayerChangedSeat passes the current entry and the seat number the player came from. Reporting a move as a departure followed by an arrival would make a screen announce that somebody left when they only changed chairs.

What counts as seated follows the rule the class summary already states: an empty seat has TalsavikId 0. An entry can therefore belong to a user and still be empty by that rule, for instance when somebody enters before their "uc" variable carries anything useful; that is probably how such entries arise. Such a user triggers the list event as today but no seat event. When a later update brings a non-zero TalsavikId, the old entry counts as empty and the new one as occupied, and OnPlayerSeated fires then, even if the seat index is the same. A negative Z also means not seated, matching the guard that already protects the write into the list.

Take a player with PlayerId 7 and a non-zero TalsavikId who sits in seat 0 and whose variables now name seat 2, which is free. Under the present lines, seat 0 becomes an empty entry, seat 2 gets the new one, and listeners receive one OnPlayerListUpdated call with nothing to mark the move. Under the new lines the list ends up identical and that call still comes first; then OnPlayerChangedSeat follows with the new entry and 0. If the same player's variables arrive again with seat 2, previous.Z and current.Z are both 2, and only the list event fires.

Now suppose seat 2 is held by player 9 when player 7 moves there. Today player 9's entry is silently replaced. I keep that result, since the server decides the seats, but the replaced entry is now reported through OnPlayerUnseated before the move of player 7 is announced, so a listener that tracks seats sees the old occupant go before the new one arrives. If an update then puts player 9 into seat 0, it counts as taking a seat, which is true of the list at that point. On an ordinary refresh the seat has already been cleared by ClearSeatOf, so the entry being replaced is an empty one and no false departure is reported.

Order matters for existing code. The waiting-users popup subscribes to OnPlayerListUpdated, and it must see the same list as before. Every new event comes after that call, so anyone handling a seat event also finds PlayerList already in its new state. On exit, the list event still fires whenever an entry was found, including one with TalsavikId 0; only the new departure event is limited to real players. A user who was displaced earlier has no entry left, so their leaving the room does not report a second departure.

One assumption still has to be checked: that nothing else, the base scene in particular, fills in a list entry in place before SetPlayer runs. If it did, the old entry would already look occupied and an arrival could pass unnoticed. SetPlayer itself builds a new UserVariables on each call, so its own work never alters the entry it compares against.

A test should drive the scene with a fake user and pin down each outcome: first seating, refresh in the same seat, move to a free seat, move onto an occupied seat, loss of the seat through a negative Z, and leaving the room. For each it should check which events fire, in what order and with which entry, and that OnPlayerListUpdated fires exactly once and first. Two cases deserve their own check: an entry with TalsavikId 0 that later becomes a real player, and a user without any entry leaving, which must raise nothing at all.

@@ -8,12 +8,22 @@
     /// <summary>
     /// The game scene of the round-based games: it keeps PlayerList as one UserVariables per seat
     /// of the room (an empty seat has TalsavikId 0), filled from the users entering and leaving
-    /// and from their "uc" variables, and tells OnPlayerListUpdated each time. The waiting-room,
+    /// and from their "uc" variables, and tells OnPlayerListUpdated each time. The seat events
+    /// follow it and name the player who took, lost or changed a seat. The waiting-room,
     /// duel and manual-absent popups read its state.
     /// </summary>
     public abstract class GameScene : BaseGameScene
     {
         public event Action<List<UserVariables>> OnPlayerListUpdated;
+
+        /// <summary> A player without a seat took one; gives the new entry. </summary>
+        public event Action<UserVariables> OnPlayerSeated;
+
+        /// <summary> A player lost the seat, by leaving or to another player; gives the entry it held. </summary>
+        public event Action<UserVariables> OnPlayerUnseated;
+
+        /// <summary> A seated player moved; gives the new entry and the seat it came from. </summary>
+        public event Action<UserVariables, int> OnPlayerChangedSeat;
 
         /// <summary> Set while the manual-absent popup is open. </summary>
         public bool ManualAbsentActive { get; set; }
@@ -54,8 +64,12 @@
         private void OnUserExitRoom(ServerCommand command)
         {
             SfsUser user = command.SmartFoxEvent.Params["user"] as SfsUser;
-            if (user != null && ClearSeatOf(user.Id))
+            UserVariables previous = user != null ? ClearSeatOf(user.Id) : null;
+            if (previous != null)
+            {
                 NotifyPlayerListUpdated();
+                NotifyPlayerUnseated(previous);
+            }
         }
 
         /// <summary> Puts the user in the seat its "uc" variable names. </summary>
@@ -66,24 +80,31 @@
 
             UserVariables vars = new UserVariables(0);
             vars.UpdateUser(user);
-            ClearSeatOf(user.Id);
+            UserVariables previous = ClearSeatOf(user.Id);
 
             int seats = Math.Max(gameClient.GetMaxPlayersInRoom(), vars.Z + 1);
             while (PlayerList.Count < seats)
                 PlayerList.Add(new UserVariables(PlayerList.Count));
+            UserVariables displaced = null;
             if (vars.Z >= 0)
+            {
+                displaced = PlayerList[vars.Z];
                 PlayerList[vars.Z] = vars;
+            }
 
             NotifyPlayerListUpdated();
+            NotifySeatChange(previous, displaced, vars);
         }
 
-        private bool ClearSeatOf(int playerId)
+        /// <summary> Empties the player's seat and returns the entry it held, null if there was none. </summary>
+        private UserVariables ClearSeatOf(int playerId)
         {
             int seat = PlayerList.FindIndex(p => p.PlayerId == playerId);
             if (seat < 0)
-                return false;
+                return null;
+            UserVariables previous = PlayerList[seat];
             PlayerList[seat] = new UserVariables(seat);
-            return true;
+            return previous;
         }
 
         protected void NotifyPlayerListUpdated()
@@ -91,5 +112,30 @@
             if (OnPlayerListUpdated != null)
                 OnPlayerListUpdated(PlayerList);
         }
+
+        private void NotifySeatChange(UserVariables previous, UserVariables displaced, UserVariables current)
+        {
+            bool wasSeated = HasPlayer(previous);
+            bool isSeated = current.Z >= 0 && HasPlayer(current);
+
+            NotifyPlayerUnseated(displaced);
+            if (wasSeated && !isSeated)
+                NotifyPlayerUnseated(previous);
+            else if (!wasSeated && isSeated && OnPlayerSeated != null)
+                OnPlayerSeated(current);
+            else if (wasSeated && isSeated && previous.Z != current.Z && OnPlayerChangedSeat != null)
+                OnPlayerChangedSeat(current, previous.Z);
+        }
+
+        private void NotifyPlayerUnseated(UserVariables vars)
+        {
+            if (HasPlayer(vars) && OnPlayerUnseated != null)
+                OnPlayerUnseated(vars);
+        }
+
+        private static bool HasPlayer(UserVariables vars)
+        {
+            return vars != null && vars.TalsavikId != 0;
+        }
     }
 }
